Callers of the document dialogs can only name the owning window per call, through parentWindowHandle. Every open, read-only open, select and read-only PDF call that omits it sends the proxy whatever a null handle converts to, so a host application must repeat its window everywhere, and one forgotten argument probably leaves a dialog without an owner. Let a caller state the owning window once per instance, and override it for a limited stretch of work, including with no owner at all. An explicitly passed window must still win, and instances where nothing is set must behave as today.

All four dialog methods treat the parent window the same way. Each takes an object parentWindowHandle that defaults to null, runs it through ComDataHelper.CheckParentWindowHandle and hands the result to the proxy. The class remembers nothing about windows between calls, and its only field in that area is the proxy itself. Ownership is therefore decided afresh on every call, by whoever writes that call.

That is awkward because the parent window is rarely a property of one call. A host application normally has one main window, and every dialog it starts through this object should belong to it. The parameter is optional, so nothing reminds the caller who leaves it out. The Open comment even documents the outcome, a null parent window. On the desktop, a dialog without an owner can typically end up behind the host window, so the omission is easy to make and unpleasant to meet.

SetAuthorizationContext already shows the shape I want: something that belongs to the whole session is given once and then applies to later work. A default parent window fits beside it. I add SetDefaultParentWindow for the lasting value, and the dialog methods consult it only when the caller passes null.

A single setting is not quite enough. An application may show its own modal window on top of the main one and start a select dialog from there. With only a setter, the code would have to set the new window, do its work and put the old one back, even when something throws, and it would have to know what the old one was. UseParentWindow covers this by returning an IDisposable, so a using statement limits the override to a block.

For the scopes I considered having each one remember the previous window and restore it on disposal. That works only when scopes close in strict reverse order. If an outer scope closes first and an inner one afterwards, the inner one brings back a window that is already finished with. I keep a list of open scopes instead. Opening a scope appends to it, disposing removes exactly that scope, and the last remaining entry applies. Disposing twice is harmless, because List.Remove simply finds nothing the second time.

The order of precedence is then an explicit handle first, the innermost open scope second, the default third. It sits in one private method, ResolveParentWindow, so the four dialogs cannot drift apart. I prefer that to repeating a null-coalescing expression in each of them, which would also get one case wrong, the scope that deliberately holds null.

That case matters because null as an argument means "not given". Once a default exists, passing null to Open can no longer ask for a dialog without an owner. UseParentWindow(null) fills the gap: while it is open, the resolver returns that scope's null and does not fall through to the default. Outside any scope, SetDefaultParentWindow(null) clears the default altogether.

Take a default of hostWindow and a call to Open() with no arguments. Under the present lines there is no such default, so CheckParentWindowHandle receives null and the proxy gets whatever null converts to. Under the new lines the resolver sees a null argument, an empty scope list and the stored default, so CheckParentWindowHandle receives hostWindow and the proxy gets its converted handle. If nothing was ever set, the resolver returns null and the call forwards exactly what it forwards today.

Now take the same default, an open UseParentWindow(wizardWindow) and two Select calls. The first omits the handle, so wizardWindow reaches the check. The second passes toolWindow, and toolWindow reaches it, just as it does now. After the scope is disposed, a Select without a handle goes back to hostWindow. A handle that is not null but has a value of zero still counts as given, and CheckParentWindowHandle goes on deciding what to make of it.

Both new methods run CheckParentWindowHandle before they store anything. The comment in Open says a rejected handle stops the call early, and I want a bad default to fail where it is set and not at some later dialog. Because the check comes first, a rejected value leaves the earlier default and the scope list untouched. I discard the converted value and store the caller's object. The dialog methods then convert it on every call, so whatever the helper examines is examined at the time of use, and I need no assumption about the type it returns.

Resolution happens when a dialog method is called, not when its result arrives. Closing a scope afterwards has no influence on a call already handed to the proxy, which received its handle as an argument. I add no locking, since the object is probably used from the thread that owns the windows. If that turns out to be wrong, the list would need protection, and that should be checked with the hosts.

Existing callers are unaffected at compile time. No signature changes, so positional and named arguments keep working. The two new methods are public on the class only. Code that holds just the IDocumentOpenDialogWithAttachmentsImpl interface does not see them until that interface is extended, which is a separate decision because COM clients probably depend on its layout.

Some comments have to follow. The header says each method passes the caller's parent window through the helper, which is no longer the whole story, and the Open comment promises a null parent window for a call without arguments. Select gets a short pointer too, since its remarks single out how its parameters differ from the open methods. In OpenReadOnlyPdf I notice that doNotShowActivity is not forwarded. Whether the proxy could accept it has to be checked there, and it has nothing to do with window ownership, so I leave it.

Tests should use a fake proxy that records the handle it receives. For each of the four dialogs they should pin down that an unset instance forwards the converted null, that the default is used when the argument is omitted, and that an explicit handle wins over both a scope and the default. For scopes they should cover nesting, closing the outer one first, disposing twice, and a null scope hiding a default. One more case should set a good default, try a handle the helper rejects, and confirm the good one is still in use.

@@ -1,11 +1,15 @@
 /*
  * Adapts an IDocumentOpenDialogWithAttachmentsProxy for open, read-only open, select and read-only
- * PDF dialogs. Each dialog method first passes the caller's parent window object through
- * ComDataHelper.CheckParentWindowHandle and then forwards the remaining arguments. Results come
+ * PDF dialogs. Each dialog method first settles the parent window: the caller's own object if one
+ * is passed, otherwise the innermost open UseParentWindow scope, otherwise the window given to
+ * SetDefaultParentWindow. That object goes through ComDataHelper.CheckParentWindowHandle, and the
+ * remaining arguments are then forwarded. Results come
  * back through three events whose subscriptions are held by the proxy, or through the three Check
  * methods. Nothing is logged or caught here, so exceptions from the helper or the proxy reach the
  * caller directly.
  */
+using System;
+using System.Collections.Generic;
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
 
@@ -16,6 +20,13 @@
   {
     private readonly IDocumentOpenDialogWithAttachmentsProxy documentOpenDialogWithAttachmentsProxy = documentOpenDialogWithAttachmentsProxy;
 
+    // Open UseParentWindow scopes, oldest first. The last entry takes precedence over
+    // defaultParentWindowHandle, even when it holds null.
+    private readonly List<ParentWindowScope> parentWindowScopes = new();
+
+    // Kept as the caller passed it; the dialog methods convert it on every call.
+    private object defaultParentWindowHandle;
+
     #region 3 events
     /// <summary>
     /// OpenResultEvent and OpenReadOnlyPdfResultEvent share the
@@ -66,6 +77,55 @@
     {
       documentOpenDialogWithAttachmentsProxy.SetAuthorizationContext(context);
     }
+
+    #region default parent window
+    /// <summary>
+    /// Sets the window that owns every dialog opened without a parentWindowHandle. Null removes the
+    /// default again. A rejected handle leaves the earlier default in place.
+    /// </summary>
+    public void SetDefaultParentWindow(object parentWindowHandle)
+    {
+      // Only the check is wanted here, so that a bad handle fails where it is set and not at some
+      // later dialog.
+      ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+
+      defaultParentWindowHandle = parentWindowHandle;
+    }
+
+    /// <summary>
+    /// Overrides the default parent window until the returned object is disposed. Scopes can be
+    /// nested and closed in any order; the most recently opened one that is still open applies.
+    /// Null is a valid override and gives dialogs without a parent window.
+    /// </summary>
+    public IDisposable UseParentWindow(object parentWindowHandle)
+    {
+      ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+
+      var scope = new ParentWindowScope(this, parentWindowHandle);
+      parentWindowScopes.Add(scope);
+
+      return scope;
+    }
+
+    /// <summary>
+    /// Picks the window for one dialog call. A null argument counts as not given.
+    /// </summary>
+    private object ResolveParentWindow(object parentWindowHandle)
+    {
+      if (parentWindowHandle != null)
+      {
+        return parentWindowHandle;
+      }
+
+      if (parentWindowScopes.Count > 0)
+      {
+        return parentWindowScopes[parentWindowScopes.Count - 1].ParentWindowHandle;
+      }
+
+      return defaultParentWindowHandle;
+    }
+    #endregion
+
     #region 3 check results
     /// <summary>
     /// CheckResult and CheckOpenReadOnlyPdfResult return the same collection type, but each
@@ -89,7 +149,8 @@
 
     /// <summary>
     /// Every parameter is optional: Open() with no arguments forwards null path and file types, no
-    /// local browsing, single selection and a null parent window.
+    /// local browsing and single selection. The parent window is then the one from UseParentWindow
+    /// or SetDefaultParentWindow, or null if neither is in effect.
     /// </summary>
     public void Open(
       string navigationPath = null,
@@ -102,7 +163,7 @@
     {
       // Converted before the proxy call, so a rejected handle stops the call before any dialog
       // work starts.
-      var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+      var parentHandle = ComDataHelper.CheckParentWindowHandle(ResolveParentWindow(parentWindowHandle));
       
       documentOpenDialogWithAttachmentsProxy.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection,
       parentHandle, raiseEvent, doNotShowActivity);
@@ -122,7 +183,7 @@
       bool raiseEvent = true,
       bool doNotShowActivity = false)
     {
-      var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+      var parentHandle = ComDataHelper.CheckParentWindowHandle(ResolveParentWindow(parentWindowHandle));
 
       documentOpenDialogWithAttachmentsProxy.OpenAsReadonly(navigationPath, dialogTitle, fileTypes, showBrowseLocal,
         allowMultiSelection, parentHandle, raiseEvent, doNotShowActivity);
@@ -130,7 +191,8 @@
     
     /// <summary>
     /// dialogTitle, selectButtonCaption and fileTypes have no defaults here, unlike the open
-    /// methods. The outcome is read through SelectResultEvent or CheckSelectResult.
+    /// methods. An omitted parentWindowHandle is filled in the same way as for Open. The outcome is
+    /// read through SelectResultEvent or CheckSelectResult.
     /// </summary>
     public void Select(
       string dialogTitle,
@@ -140,7 +202,7 @@
       object parentWindowHandle = null,
       bool raiseEvent = true)
     {
-      var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+      var parentHandle = ComDataHelper.CheckParentWindowHandle(ResolveParentWindow(parentWindowHandle));
 
       documentOpenDialogWithAttachmentsProxy.Select(dialogTitle, selectButtonCaption, fileTypes,
         allowMultiSelection, parentHandle, raiseEvent);
@@ -159,10 +221,26 @@
       bool raiseEvent = true,
       bool doNotShowActivity = false)
     {
-      var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+      var parentHandle = ComDataHelper.CheckParentWindowHandle(ResolveParentWindow(parentWindowHandle));
 
       documentOpenDialogWithAttachmentsProxy.OpenReadOnlyPdf(navigationPath, dialogTitle, fileTypes,
         showBrowseLocal, allowMultiSelection, parentHandle, raiseEvent);
     }
+
+    /// <summary>
+    /// One UseParentWindow override. Disposing takes only this scope out of the owner's list, so
+    /// the order of closing does not matter and a second Dispose does nothing.
+    /// </summary>
+    private sealed class ParentWindowScope(
+      DocumentOpenDialogWithAttachmentsImpl owner,
+      object parentWindowHandle) : IDisposable
+    {
+      public object ParentWindowHandle { get; } = parentWindowHandle;
+
+      public void Dispose()
+      {
+        owner.parentWindowScopes.Remove(this);
+      }
+    }
   }
 }
